Capped copies and SHA-256 hashing are separate today. A caller that copies a download into a file under a size cap and then wants its checksum has to reopen the file and read every byte a second time. For large artifacts that doubles the disk reads and leaves a window in which the file can change between writing and hashing. I want a capped copy that also returns the SHA-256 of exactly the bytes it wrote, in the same lowercase 64-character form the file hash uses. Existing copy and hash calls must behave as they do now.

The class has two independent tools that are often needed together. CopyUpToAsync streams from a source into a destination through a 1 MiB buffer. Once the cap is near it asks for one byte more than the remaining allowance and throws the caller's exception if that extra byte arrives. FileSha256Async opens a path with a 1 MiB buffer and sequential-scan hints, hashes it with SHA256.HashDataAsync, and returns lowercase hex. A download-and-verify flow therefore writes the file once through the capped copy and then reads it all again to hash it. The bytes already passed through memory in the copy loop and were thrown away unhashed.

The fix is to hash inside the copy loop. I want the digest to cover exactly what reached the destination, so I append to the hash only after the cap check has passed for that read. A read that overflows the cap throws before anything is hashed or written. A read that fits is hashed and written together. IncrementalHash from System.Security.Cryptography, a namespace the file already imports, fits this well: AppendData takes the buffer slice directly and GetHashAndReset yields the final bytes. No new import is needed.

I do not want two copies of the windowing loop. Its off-by-one logic is the subtle part: the (int)remaining + 1 cast is only safe because that branch runs when remaining is below the buffer length. Duplicating it would invite drift. So the loop moves into a private CopyCoreAsync that takes an optional IncrementalHash. CopyUpToAsync awaits it with null. The new CopyUpToWithSha256Async creates a SHA-256 IncrementalHash, awaits the core with it, and returns the digest. CopyUpToAsync keeps its name, parameters, async Task return and default token, so `await BoundedTransfer.CopyUpToAsync(...)` and lambdas passed to Assert.ThrowsAsync compile and behave as before.

One alternative is to wrap the destination in a CryptoStream, or write a hashing stream decorator, and hand that to the existing method. CryptoStream with a hash transform only finalises on flush or dispose, which makes getting the digest back awkward. It also adds a layer whose own buffering could blur the guarantee that the hash covers only what the destination accepted. A hand-written decorator means a whole Stream subclass, which is heavier than a nullable parameter on a private loop. Another option is to let FileSha256Async hash a stream, but that still reads the data twice. Hashing in the loop removes the second pass without the drawbacks of the wrapping options.

The hex formatting must match between the two hashing paths, or callers comparing a streamed digest with a file digest would get false mismatches. FileSha256Async currently inlines Convert.ToHexString(digest).ToLowerInvariant() under a comment about the 64-character form. I move that into a small private ToLowerHex helper and call it from both methods, so the format is defined in one place. The comment moves with it and now notes that the 64 characters apply to SHA-256. The header comment at the top of the file only describes hashing a file, so I extend it to mention hashing the bytes of a capped copy as they pass.

Take a 4-byte source with maximum 4. Today, remaining is 4, below the buffer size, so the window is 5. The read returns 4, which does not exceed remaining, so it is written. On the next pass remaining is 0, the window is 1, the read returns 0, and the loop ends. With the new method the loop takes the same path, but the four bytes are also appended to the hash, and the result is the lowercase hex SHA-256 of those four bytes. That is the same string FileSha256Async would give after reading the written file back. With a 5-byte source and maximum 4, the window of 5 returns 5, which is greater than remaining, so limitExceeded is thrown. Neither the destination nor the hash receives anything, and the caller sees the same exception as today.

Edge cases follow from the loop. A negative maximum still throws ArgumentOutOfRangeException, now inside the core method and therefore still as a faulted task, matching current behaviour. In the new method the IncrementalHash is created before the core runs, and the using declaration disposes it either way. An empty source with maximum 0 gets a window of 1, reads 0 and breaks, so the new method returns the SHA-256 of empty input, the same digest FileSha256Async gives for an empty file. Cancellation flows through the same ReadAsync and WriteAsync calls as before.

The hash is appended after the destination write, so if the write throws, the digest is never returned and there is no window where it could disagree with the destination. Bytes that exceed the cap never reach the hash, because the throw comes first.

Tests should pin that the digest from CopyUpToWithSha256Async equals FileSha256Async on the copied data for a few sizes: empty, exactly at the cap, and larger than the 1 MiB buffer so several reads are hashed in sequence. They should also check that the result is 64 lowercase characters. The existing over-limit cases should be mirrored for the new method: 5 bytes against a cap of 4, and 1 byte against a cap of 0, each throwing InvalidDataException. The current CopyUpToAsync cases should stay as they are to show nothing changed there.

@@ -1,8 +1,9 @@
 /*
- * Caps how many bytes are read from an HTTP body or copied between streams, and hashes a file with
- * SHA-256. Both loops ask for one byte more than the remaining allowance once the cap is near. A
- * source that reaches the cap exactly then ends cleanly, and one that goes past it throws the
- * caller's exception without buffering the excess.
+ * Caps how many bytes are read from an HTTP body or copied between streams, and hashes with
+ * SHA-256, either a file on disk or the bytes of a capped copy as they pass through. Both loops ask
+ * for one byte more than the remaining allowance once the cap is near. A source that reaches the
+ * cap exactly then ends cleanly, and one that goes past it throws the caller's exception without
+ * buffering the excess.
  */
 using System.IO;
 using System.Net.Http;
@@ -51,6 +52,31 @@
         Func<Exception> limitExceeded,
         CancellationToken cancellationToken = default)
     {
+        await CopyCoreAsync(source, destination, maximum, limitExceeded, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Copies under the same cap as CopyUpToAsync and returns the SHA-256 of exactly the bytes written,
+    // in the same lowercase form as FileSha256Async, so a copied file need not be read back to hash it.
+    internal static async Task<string> CopyUpToWithSha256Async(
+        Stream source,
+        Stream destination,
+        long maximum,
+        Func<Exception> limitExceeded,
+        CancellationToken cancellationToken = default)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await CopyCoreAsync(source, destination, maximum, limitExceeded, hash, cancellationToken).ConfigureAwait(false);
+        return ToLowerHex(hash.GetHashAndReset());
+    }
+
+    private static async Task CopyCoreAsync(
+        Stream source,
+        Stream destination,
+        long maximum,
+        Func<Exception> limitExceeded,
+        IncrementalHash? hash,
+        CancellationToken cancellationToken)
+    {
         if (maximum < 0) throw new ArgumentOutOfRangeException(nameof(maximum));
         var buffer = new byte[1024 * 1024];
         long written = 0;
@@ -64,6 +90,8 @@
             if (count == 0) break;
             if (count > remaining) throw limitExceeded();
             await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+            // Only bytes that passed the cap and were written reach the hash.
+            hash?.AppendData(buffer, 0, count);
             written += count;
         }
     }
@@ -73,7 +101,9 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
             1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
         var digest = await SHA256.HashDataAsync(stream);
-        // Lowercase hex gives a 64-character digest string.
-        return Convert.ToHexString(digest).ToLowerInvariant();
+        return ToLowerHex(digest);
     }
+
+    // Lowercase hex gives a 64-character digest string for SHA-256.
+    private static string ToLowerHex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
 }
